The seeding steps for company, organization and platform rows each spell out the same rule themselves: look whether a table is empty, and only then load the seed and add rows. The wording already differs between them. The rule should stand in one place, so that the steps show only what they add and cannot drift apart. Startup must write the same rows in the same order.

Three steps follow one rule. CreateCompany stores db.Company.Any() in a local called test, negates it, and then fetches the seed into another local. CreateOrganization does exactly the same with db.Faculty. CreateInfo writes it differently, testing db.Role.Any() directly in the condition and calling Seed() inside the AddRows argument. The rule is that the seed is loaded only once the table turns out to be empty, but nothing says so. A reader has to compare three bodies to see that they agree, and a later step has two spellings to copy from.

I put the rule into a private generic helper, SeedWhenEmpty, which takes the table as an IQueryable and an action that receives the seed. It asks the table first and calls Seed() only when there are no rows, so the seed still isn't touched on a database that is already filled. Merely inlining the test locals would make the three look alike, yet the check and the load would still be repeated. Loading the seed once and passing it down the chain would need different signatures on public methods, and it would load the seed even when no step needs it. The action takes the JsonObject because every one of these steps picks its own sections from it.

Take a database with no Company row. Today test is false, the seed is loaded, the Company entry and the Tenant section are added, and CreateOrganization runs. With the helper, Any() returns false, Seed() is called, the action adds the same two things, and CreateOrganization runs after it. Now take a database with one Company row and no Faculty row. Today the company part is skipped, and CreateOrganization still loads the seed and builds the campus. The helper returns without calling its action for the company, and the Faculty check then goes on to the campus work as before.

The calls to the next step have to stay outside the actions. If CreateOrganization(db) moved inside the company action, a database that has its company but lacks its faculties would never be completed; the same goes for CreateUser(db). In CreateInfo the look at db.Info stays where it is, ahead of the role check, because this is a tidy-up and the queries made at startup should not change. Exceptions thrown while rows are added pass through the helper unhandled, as they do from the present blocks.

The public methods keep their names and parameters, so the web startup, the examples and the tests that go through Initialize need no change. The helper relies on the sets being queryable, which they should be as entity sets on the context. A test should pin down that a second Initialize on the same database leaves the row counts alone, and that a database holding a company but no faculty still gets its campus rows. It is also worth checking that a filled database initializes when SeedPath points at a missing file, since that is what checking before loading protects.

@@ -39,23 +39,19 @@
         /// </summary>
         public static void CreateCompany(TDb db)
         {
-            var test = db.Company.Any();
-            if (!test)
+            SeedWhenEmpty(db.Company, seed =>
             {
-                var seed = Seed();
                 db.AddRows("Company", new JsonArray(seed["Company"].DeepClone()));
                 AddRows(db, seed["Tenant"]);
-            }
+            });
             CreateOrganization(db);
         }
         public static void CreateOrganization(TDb db)
         {
-            var test = db.Faculty.Any();
-            if (!test)
+            SeedWhenEmpty(db.Faculty, seed =>
             {
                 // The campus seed reads its own part of the seed file; the login options come from
                 // the company's settings.
-                var seed = Seed();
                 var campus = new CampusSeed(db, SeedPath, null, 1, "Sys");
                 foreach (var p in typeof(CampusSeed).GetProperties().Where(p => p.CanWrite && seed.ContainsKey(p.Name)))
                     p.SetValue(campus, seed[p.Name].Deserialize(p.PropertyType));
@@ -63,7 +59,7 @@
                 new TenancyService(db, NullLogger<TenancyService>.Instance).OptionsBind(campus.CompanyId, login);
                 campus.CreateOrganization(new SeedOptions<LoginOptions>(login));
                 AddRows(db, seed["Rows"]);
-            }
+            });
             CreateUser(db);
         }
 
@@ -92,8 +88,17 @@
         public static void CreateInfo(TDb db)
         {
             var test = db.Info.Any();
-            if (!db.Role.Any())
-                AddRows(db, Seed()["Platform"]);
+            SeedWhenEmpty(db.Role, seed => AddRows(db, seed["Platform"]));
+        }
+
+        /// <summary>
+        /// Hands the seed to <paramref name="fill"/> while the table has no rows. The table is asked
+        /// first, so a filled database never needs the seed file.
+        /// </summary>
+        private static void SeedWhenEmpty<T>(IQueryable<T> table, Action<JsonObject> fill)
+        {
+            if (!table.Any())
+                fill(Seed());
         }
 
         /// <summary>Creates the views and then the procedures from the T-SQL scripts shipped in Sql/.</summary>
